Setting `IsRootUpdated` on a node that has a parent has no visible effect. The value stays on that node, while reads come from the root, so the update goes unnoticed. A flag raised on a node before it is attached also disappears once it gets a parent.

A write on any node, true or false, should be what every node of its tree then reads. A flag already raised on a node should reach its new tree when it is attached. A node detached later should no longer show a value that was written while it was attached.

The two halves of `IsRootUpdated` disagree about where the value lives. The getter asks the parent whenever there is one, so a read always ends at the top of the tree. The setter only does `isRootUpdated = value;` on the node it is called on. The summary above the property says that when it is used on an element it is delegated to the root, so the getter keeps that promise and the setter breaks it.

Take a root R and a child C attached to it, both flags false. Today `C.IsRootUpdated = true` stores true in C, yet reading it back on C goes to R and gives false, and R gives false too. The reverse case fails as well: with R raised, `C.IsRootUpdated = false` leaves R at true. With the new setter the first write lands in R and both nodes read true, and the second clears R so both read false.

The fix belongs in the setter. Making the getter look at the node's own flag as well would leave siblings and the root unaware of the change, and would need a rule for clearing several flags at once. Each level therefore passes the value to its parent until it reaches a node without one, which mirrors how the read already works.

One point needs care: the parent is held as an `IElement`, and the code here only ever reads the flag through that type. Whether the interface also allows a write still has to be checked, so I go through `Element`, whose setter is certain to exist. Parents are probably all `Element` instances. If one is not, the value is kept on the node itself, exactly as happens now, so that case gets no better but no worse.

Fixing the setter alone leaves a gap at attachment. If C is raised while it stands alone, `C.IsRootUpdated` gives true; after `C.Parent = R` with R at false it gives false, because C's own flag is no longer consulted. The new `Parent` setter notices the raised flag, clears it on C and raises it again through the property, so R and C both read true. Only a raised flag travels: attaching a node whose flag is false must not wipe a root that is already true. Clearing the local copy matters too, since otherwise detaching C later would bring back an old true.

That leads to the one change on detachment. Today C written to true while attached and then given a null parent suddenly reads true, since its dead flag comes alive. Afterwards the value has gone to R, so C reads false unless it is raised again on its own. I think that is right, because the update was recorded for the tree C was in at the time.

The getter has a smaller flaw in the same logic: it tests `parent` and then reads `this.Parent` again, so a detach by another thread between the two gives a null reference. Reading the parent once into a local closes that. In both setters the node's own fields change under `lock (this)`, the lock the `Parent` property already uses, while the call upwards happens after the lock is released, so a write never holds one node while waiting for the next. If the node is detached between the handover and the second write, the value simply falls back on the node itself and is not lost.

A test should build a chain of three nodes and write on the lowest, checking that all three read true, then write false on the middle one and check that all three read false. It should also attach a raised node to a lowered root, attach a lowered node to a raised root, and detach a child after a write to confirm that it reads false while the root still reads true.

@@ -1,7 +1,7 @@
 /*
  * Base node of the valorization tree: an id fixed at construction, a parent link, and a path
  * rebuilt by UpdatePathes on every read. Tree-wide state such as IsRootUpdated and PMId is read by
- * walking up through the parents.
+ * walking up through the parents; a write to IsRootUpdated goes up the same way.
  */
 using System;
 
@@ -10,6 +10,7 @@
     public class Element : IElement
     {
         private IElement parent;
+        // Counts only while this node has no parent; otherwise the flag of the root is the one in use.
         private bool isRootUpdated = false;
         /// <summary>
         /// Cette propri?t? est officielement usitliser entre 2 tns, cependant si elle est utilis
@@ -20,11 +21,12 @@
         {
             get
             {
-                // A node with a parent reports the root's flag. The setter writes only this node's
-                // own flag, which is read only while the node has no parent.
-                if (parent != null)
+                // A node with a parent reports the root's flag. The parent is read once, so that a
+                // detach by another thread cannot slip in between the test and the call.
+                IElement currentParent = this.Parent;
+                if (currentParent != null)
                 {
-                    return this.Parent.IsRootUpdated;
+                    return currentParent.IsRootUpdated;
                 }
                 else
                 {
@@ -33,7 +35,21 @@
             }
             set
             {
-                isRootUpdated = value;
+                Element parentElement;
+                lock (this)
+                {
+                    parentElement = parent as Element;
+                    if (parentElement == null)
+                    {
+                        // Root of the tree, or a parent of another kind: keep the value here.
+                        isRootUpdated = value;
+                    }
+                }
+                // Passed up outside the lock, so that no node is held while waiting for its parent.
+                if (parentElement != null)
+                {
+                    parentElement.IsRootUpdated = value;
+                }
             }
         }
 
@@ -114,9 +130,20 @@
             }
             set
             {
+                bool handOver;
                 lock (this)
                 {
                     parent = value;
+                    // A flag raised before the node was attached now belongs to the new root.
+                    handOver = isRootUpdated && value is Element;
+                    if (handOver)
+                    {
+                        isRootUpdated = false;
+                    }
+                }
+                if (handOver)
+                {
+                    this.IsRootUpdated = true;
                 }
             }
         }
